FileCoding.GetType cannot recognise UTF-16 text saved without a byte-order mark. Such a file is typically English text with a zero byte beside every character. It passes the UTF-8 check because zero bytes are plain ASCII, so it is reported as UTF-8. Loading it then gives text full of NUL characters.

GetType should report little-endian or big-endian Unicode for such files. It should decide from where the zero bytes fall. Files with a mark, ordinary UTF-8, ANSI text such as GBK, and empty files must still be reported as they are today.

Today the stream overload reads the whole content into ss and runs one chain of tests. The first test passes if IsUTF8Bytes accepts the bytes or they start with EF BB BF, and the result is Encoding.UTF8. Otherwise FE FF at the start gives BigEndianUnicode and FF FE gives Unicode. Anything else keeps reVal at Encoding.Default.

While the counter is at 1, IsUTF8Bytes only acts on bytes at or above 0x80. A zero byte is below that, so while the counter is at 1 it is simply accepted. A UTF-16 file with no mark whose characters are all in the ASCII or Latin range looks like this: 41 00 42 00 for "AB" in little-endian, or 00 41 00 42 in big-endian. Neither contains a byte of 0x80 or more, so IsUTF8Bytes returns true and the method answers Encoding.UTF8.

That is the wrong answer. Utility.LoadTextFile passes the result straight to File.ReadAllText, so the loaded string holds a NUL after or before every letter. The bug is not in IsUTF8Bytes. Zero bytes really are valid UTF-8. The problem is that the method never asks whether the data looks like UTF-16 before accepting it as UTF-8.

The signal I want is where the zero bytes fall. In UTF-16 every character up to U+00FF has a zero high byte. Little-endian puts that byte second in each two-byte unit, and big-endian puts it first. Real UTF-8 or ANSI text files almost never contain zero bytes at all. So I count zeros separately in the first and second byte of each unit. If at least half the units have a zero in one position and few have a zero in the other, the file is UTF-16 of the matching byte order.

I put this in a private helper, GetUnmarkedUnicode. It returns Encoding.Unicode, Encoding.BigEndianUnicode, or null when the data does not look like UTF-16. The thresholds are:
- little-endian needs secondZeros * 2 >= units and firstZeros * 10 <= units;
- big-endian is the mirror image.

The one-in-ten allowance on the other side matters. Chinese text mixed with English can contain characters such as U+4E00, whose low byte is zero. Requiring no zeros at all on the other side would reject such a file. Both conditions can never hold at once: that would need secondZeros to be both at least half and at most a tenth of at least one unit. So the order of the two checks does not matter.

Data of odd length cannot be whole UTF-16 units, so the helper returns null for it. It also returns null for data shorter than two bytes. The empty file therefore never reaches the counting loop and still goes to IsUTF8Bytes, which accepts it as before.

The order of the tests also has to change. Because ASCII-range UTF-16 passes IsUTF8Bytes, the new check must run before it. The chain becomes:
- the three mark tests first;
- then the UTF-16 check;
- then IsUTF8Bytes;
- otherwise Encoding.Default.

Moving the mark tests ahead of IsUTF8Bytes changes nothing for marked files. Data starting with EF BB BF was already UTF-8 either way. Data starting with FE or FF can never pass IsUTF8Bytes: shifting FE left counts the counter up to 7 and FF up to 8, both above 6. So those files could only ever reach their mark branches anyway.

I considered leaving UTF-8 first and only rejecting zero bytes inside IsUTF8Bytes. That would just send such files to Encoding.Default, which is still wrong, and it would change what IsUTF8Bytes means. Another option is to pass an opt-in flag through new overloads. But Utility.LoadTextFile calls the path overload and would then not benefit without a change elsewhere. Detecting the case in the existing flow fixes the one real caller.

Here is how some inputs come out.
- 41 00 42 00: today Encoding.UTF8. Under the new lines units is 2, secondZeros 2 and firstZeros 0, so 4 >= 2 and 0 <= 2 give Encoding.Unicode.
- 00 41 00 42: likewise gives Encoding.BigEndianUnicode.
- D6 D0 CE C4 (the GBK case): has no zeros, so secondZeros * 2 >= units fails both ways. The helper returns null, IsUTF8Bytes fails, and the answer stays Encoding.Default.
- The UTF-8 bytes of "中文 text": eleven bytes, odd length, so null and then UTF-8 as before.
- FF FE 41 00 and FE FF 00 41: caught by the mark tests before the helper runs.

Some data must not be mistaken for UTF-16. UTF-32 without a mark, such as 41 00 00 00 00 00 00 00, gives firstZeros 3 and secondZeros 4 over 4 units. The firstZeros * 10 <= units test fails, so the helper declines and the old UTF-8 answer stands. A file of all zeros declines the same way. UTF-32 with the FF FE 00 00 mark still hits the FF FE branch and is reported as Unicode, exactly as today. Binary data with zeros spread evenly fails one of the two thresholds and falls through unchanged.

The explanatory comment before the chain says plain ASCII and an empty file pass IsUTF8Bytes. That stays true, but it should also say that the UTF-16 check runs first. The file header describes the test order as UTF-8 first, then the marks. That is no longer true and needs rewriting to the new order.

Tests should pin down:
- 41 00 42 00 → Unicode and 00 41 00 42 → BigEndianUnicode;
- a BOM-less little-endian sample mixing English with a character whose low byte is zero, still reported as Unicode;
- an odd-length input with zeros staying UTF-8;
- a UTF-32-shaped sample staying UTF-8;
- the existing marked, GBK and UTF-8 cases unchanged.

@@ -1,7 +1,8 @@
 /*
  * Guesses a file's text encoding from its bytes. The whole content is read and tested first for
- * valid UTF-8, with or without the EF BB BF mark, then for the FE FF and FF FE byte-order marks,
- * and otherwise Encoding.Default is returned. The path overload opens the file read-only and
+ * the EF BB BF, FE FF and FF FE byte-order marks, then for UTF-16 without a mark, told by zero
+ * bytes that fall mostly on one side of each two-byte unit, then for valid UTF-8, and otherwise
+ * Encoding.Default is returned. The path overload opens the file read-only and
  * delegates to the stream overload; Utility.LoadTextFile uses the result to decode text files.
  */
 using System;
@@ -42,8 +43,11 @@
             // TryParse, leaves i at 0 and reads nothing, which then counts as UTF-8.
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
-            // Plain ASCII and an empty file both pass IsUTF8Bytes, so they are reported as UTF-8.
-            if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // Marks are tested first; FE and FF can never start valid UTF-8, so this order gives
+            // marked files the same result as before. Zero bytes pass IsUTF8Bytes, so UTF-16
+            // without a mark has to be recognised before it. Plain ASCII and an empty file still
+            // pass IsUTF8Bytes, so they are reported as UTF-8.
+            if (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF)
             {
                 reVal = Encoding.UTF8;
             }
@@ -54,6 +58,18 @@
             else if (ss.Length >= 2 && ss[0] == 0xFF && ss[1] == 0xFE)
             {
                 reVal = Encoding.Unicode;
+            }
+            else
+            {
+                Encoding unmarked = GetUnmarkedUnicode(ss);
+                if (unmarked != null)
+                {
+                    reVal = unmarked;
+                }
+                else if (IsUTF8Bytes(ss))
+                {
+                    reVal = Encoding.UTF8;
+                }
             }
             r.Close();
             return reVal;
@@ -110,6 +126,46 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断是否是不带 BOM 的 UTF-16 格式
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Encoding.Unicode, Encoding.BigEndianUnicode, or null when the data does not look like UTF-16</returns>
+        private static Encoding GetUnmarkedUnicode(byte[] data)
+        {
+            // UTF-16 always comes in whole two-byte units.
+            if (data.Length < 2 || data.Length % 2 != 0)
+            {
+                return null;
+            }
+            int units = data.Length / 2;
+            int firstZeros = 0;  //zeros in the first byte of a unit
+            int secondZeros = 0; //zeros in the second byte of a unit
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                if (data[i] == 0)
+                {
+                    firstZeros++;
+                }
+                if (data[i + 1] == 0)
+                {
+                    secondZeros++;
+                }
+            }
+            // Characters up to U+00FF have a zero high byte: little-endian puts it second, big-endian
+            // first. At least half the units must show it, and at most one unit in ten may have a
+            // zero on the other side; zeros on both sides point to binary data or UTF-32 instead.
+            if (secondZeros * 2 >= units && firstZeros * 10 <= units)
+            {
+                return Encoding.Unicode;
+            }
+            if (firstZeros * 2 >= units && secondZeros * 10 <= units)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
     }
 
 
